The fade-out mode of the sound kill trigger only behaves properly in one narrow case. With a local source the fade always starts at full volume, so a quiet track jumps up before it dies away. The first fade also switches `fade` off for good, so later triggers cut the sound abruptly. Stopping the track while it is fading leaves it to fade on in silence.

Fading should start from the source's current volume. Play types should mean the same with or without fading. Stopping a track part way should hand it back at its normal volume.

Right now the trigger has two ways of killing a sound. When `fade` is false, `FakeTrigger` calls `Stop()` straight away on the external source or the local `audio`, depending on the play type. When `fade` is true, `FakeTrigger` only sets some state, and `Update` lowers `vol` each frame until it reaches zero. Then it calls `StopTrack`, writes `defaultVol` back to the source and sets `fade = false`. That fade path was clearly added for one case, the draknith battle noted in the comment, which uses an external source and one trigger. It does not hold up outside that case.

The first flaw is where the fade starts. `vol` is a field that starts at 1.0. `FakeTrigger` copies the current volume into it only when `externalSource` is set. With a local source, `vol` is still 1.0 on the first fading frame. Take a local source at volume 0.4 with `fadeOutSpeed` 1. The first frame after the trigger writes about 0.98 into `source.volume`, so the track jumps to more than double its loudness. It then takes about a second to die away, and only at the end is it put back to 0.4 from the value `Start` stored. The fade should run from 0.4 to 0 in about 0.4 seconds.

The second flaw is that `Update` clears `fade` when a fade ends. `fade` is a public setting, and using it up like this means the trigger changes mode after one use. For `ON_EVERY_ENTER` with fading on, the first entry fades and every later entry hits the `fade == false` branch and stops the sound at once. Also, the fade branch of `FakeTrigger` only acts while `triggered` is false. Since `triggered` becomes true on every path, only the first trigger can ever start a fade, whatever the play type says. So play type and fading are tangled together. The fade branch ignores the play type, and the non-fade branch is the only one that reads it.

The third flaw is interruption. `OnTriggerExit` for `LOOP_WHILE_INSIDE` and the public `StopTrack` both call `Stop()` and nothing more. If that happens mid-fade, `Update` keeps lowering the volume of a source that is already silent. It only restores the volume when `vol` finally reaches zero. Anything that restarts the source in between would play at whatever partial volume the fade had reached.

There is also a smaller issue in `Start`. It always reads `audio.volume`, even when the trigger works through `externalSource`. A trigger placed on an object whose only job is to point at an external source has no local `AudioSource` to read there. The value would also be the wrong one to restore anyway.

I want one idea of "the source this trigger acts on", and fading kept separate from the setting that asks for it. I'll add a small accessor that returns `externalSource` when set and otherwise `audio`, which is the same choice `StopTrack` already makes. Then every place that now branches on `externalSource` can use it. That removes the copy of the fade loop in `Update`, which today exists twice, once per source kind. It also lets `Start` capture the volume of the source that will really be faded.

For the fading state I'll add a private `fading` flag. `fade` stays a pure setting that nothing in the class writes. `fading` means a fade is in progress now. `Update` does nothing unless `fading` is set. On each frame it lowers `vol` and writes it, clamped at zero with `Mathf.Max` so a large frame step never writes a negative volume. When `vol` reaches zero it calls `StopTrack`.

`StopTrack` becomes the single place that ends a fade. It stops the source, and if a fade was running it writes `defaultVol` back and clears `fading`. Because of that, the normal end of a fade, an exit from a `LOOP_WHILE_INSIDE` volume, and an outside call to `StopTrack` all leave the source stopped and at its normal volume. `OnTriggerExit` then just calls `StopTrack` instead of repeating the source choice.

`FakeTrigger` gets simpler. The play type only decides whether this trigger acts. `ONCE` acts only while `triggered` is false, and `ON_EVERY_ENTER` and `LOOP_WHILE_INSIDE` act every time. I'll list the three types by name instead of writing "anything but ONCE". That way any other enum value keeps doing nothing, as it does today. What acting means then lives in one private method. Without `fade`, it stops the source at once. With `fade`, it records the source's current volume in both `vol` and `defaultVol` and sets `fading`. If a fade is already running, it leaves that fade alone, so a second entry cannot restart the ramp from the half-faded volume. `triggered = true` stays at the end, on every path.

I thought about a smaller fix: copy the local volume into `vol` in the fade branch and stop clearing `fade`. That would leave both duplicated fade loops in place and keep the odd rule that only the first trigger fades. The interrupted-fade problem would also remain. The split between a setting and a state is what the code is missing, so I'd rather fix that directly. I also considered fading on exit from a `LOOP_WHILE_INSIDE` volume. That is a real behaviour change nobody asked for. Exit already cuts the loop at once, and I keep that. Exit now simply also ends a fade cleanly.

Some behaviour changes on purpose and callers can notice it. `fade` stays true after a fade finishes. `ON_EVERY_ENTER` and `LOOP_WHILE_INSIDE` fade on every trigger when `fade` is set. A local-source fade starts from the current volume. `StopTrack` during a fade puts the volume back. The non-fade path no longer overwrites `defaultVol` when it stops an external source. That value was only ever read by the fade path, which now captures it itself at the start of each fade. Callers that call `FakeTrigger` once, like the boss code's end-of-fight kill trigger, get the same result as before for an external source. The fade starts at the external source's current volume, runs to zero, stops and restores.

For the draknith case the numbers stay the same. Take an external source at 0.8 with `fadeOutSpeed` 2 and `fade` on. One `FakeTrigger` sets `vol` and `defaultVol` to 0.8. Each frame lowers the volume by twice the frame time. After about 0.4 seconds the source is stopped and set back to 0.8, both before and after this change. The difference shows with `ON_EVERY_ENTER`. A second entry after that fade now fades again from whatever volume the source has when the entry happens. Today it stops the sound dead.

A test should pin these down. A local source at 0.4 with `fade` on should never go above 0.4 after a trigger, and should end stopped at 0.4. After a finished fade `fade` should still be true, and with `ON_EVERY_ENTER` a second trigger should fade again. `ONCE` should ignore a second trigger whether fading or not. Calling `StopTrack` mid-fade should leave the source stopped at its volume from before the fade, and later frames should not change that volume. The existing non-fade behaviour for each play type should be unchanged.

@@ -15,11 +15,21 @@
 	public float fadeOutSpeed = 1.0f;
 	private float vol = 1.0f;
 	private float defaultVol;
+	private bool fading = false; // true only while a fade is running; fade itself is just the setting
 
 	void Start()
 	{
-		// Captures the local source volume so it can be restored after a fade drives it to zero.
-		defaultVol = audio.volume;
+		// Captures the volume of whichever source this trigger kills so it can be restored after a
+		// fade drives it to zero.
+		defaultVol = Source().volume;
+	}
+
+	// The source this trigger acts on: the external one if set, otherwise the local one.
+	AudioSource Source()
+	{
+		if(externalSource)
+			return externalSource;
+		return audio;
 	}
 
 	void OnTriggerEnter( Collider collider )
@@ -39,116 +49,71 @@
 			// only want this for a looping sound
 			if( playType == SoundCueTrigger.SOUND_TYPE.LOOP_WHILE_INSIDE )
 			{
-				if(externalSource)
-					externalSource.Stop();
-				else
-					audio.Stop();
+				// leaving cuts the loop at once, even part way through a fade
+				StopTrack();
 			} 
 		}
 	}
 
 	public void StopTrack()
 	{
-		if(externalSource)
-			externalSource.Stop();
-		else
-			audio.Stop();
+		AudioSource source = Source();
+		source.Stop();
+		// an interrupted or finished fade hands the source back at its normal volume
+		if( fading )
+		{
+			source.volume = defaultVol;
+			fading = false;
+		}
 	}
 
 	void Update()
 	{
-		// Fading runs only after a trigger; vol starts at 1 unless FakeTrigger copied the external
-		// source volume in.
-		if(fade==true && triggered==true)
+		// Fading runs only after a trigger has begun it, starting from the volume the source had
+		// at that moment.
+		if( fading )
 		{
-			// fade out if not playing from 3d source
-			if( externalSource == null )
-			{
-				AudioSource source = audio;
-				vol -= Time.deltaTime*fadeOutSpeed;
-				source.volume = vol;
-				// Once vol reaches 0 the track stops and its volume is reset to defaultVol.
-				if( vol <= 0.0f )
-				{
-					StopTrack();
-					audio.volume = defaultVol;
-					fade = false;
-				}
-			}
-			else // or from external source
-			{
-				AudioSource source = externalSource;
-				vol -= Time.deltaTime*fadeOutSpeed;
-				source.volume = vol;
-				if( vol <= 0.0f )
-				{
-					StopTrack();
-					externalSource.volume = defaultVol;
-					fade = false;
-				}
-			}
+			AudioSource source = Source();
+			vol -= Time.deltaTime*fadeOutSpeed;
+			source.volume = Mathf.Max( vol, 0.0f );
+			// Once vol reaches 0 the track stops and its volume is reset to defaultVol.
+			if( vol <= 0.0f )
+				StopTrack();
 		}
 	}
 
 	public void FakeTrigger()
 	{
-		// In fade mode the sound is not stopped here; Update ramps the volume down instead.
+		// ONCE only acts on the first trigger; the other types act on every trigger.
+		// (the wind changes will rarely ever be appropriate for ON_EVERY_ENTER, it
+		// should only really be used if you want to kill sound in a really simple way)
+		if( ( playType == SoundCueTrigger.SOUND_TYPE.ONCE && !triggered )
+			|| playType == SoundCueTrigger.SOUND_TYPE.ON_EVERY_ENTER
+			|| playType == SoundCueTrigger.SOUND_TYPE.LOOP_WHILE_INSIDE )
+		{
+			Kill();
+		}
+
+		// Set on every path, so ONCE ignores any later trigger.
+		triggered = true;
+	}
+
+	// Stops the sound at once, or in fade mode (i.e. draknith battle) ramps it down from its
+	// current volume in Update and stops it there.
+	void Kill()
+	{
+		AudioSource source = Source();
 		if( fade == false )
 		{
-			if( playType == SoundCueTrigger.SOUND_TYPE.ONCE )
-			{
-				if( !triggered )
-				{
-					triggered = true;
-					if(externalSource)
-					{
-						externalSource.Stop();
-						// Remembers the external source volume before it is reused, so a later
-						// fade can restore it.
-						defaultVol = externalSource.volume;
-					}
-					else
-						audio.Stop();
-				}
-			}
-			// change on every trigger
-			// (the wind changes will rarely ever be appropriate for this case, it
-			// should only really be used if you want to kill sound in a really simple way)
-			if( playType == SoundCueTrigger.SOUND_TYPE.ON_EVERY_ENTER )
-			{
-				if(externalSource)
-				{
-					externalSource.Stop();
-					defaultVol = externalSource.volume;
-				}
-				else
-					audio.Stop();
-			}
-			
-			if( playType == SoundCueTrigger.SOUND_TYPE.LOOP_WHILE_INSIDE )
-			{
-				if(externalSource)
-				{
-					externalSource.Stop();
-					defaultVol = externalSource.volume;
-				}
-				else
-					audio.Stop();
-			}
+			source.Stop();
+			return;
 		}
-		// if we are in fade mode, i.e. draknith battle
-		// set the volume as if it were fading
-		else if( fade == true && triggered == false )
-		{
-			if( externalSource )
-			{
-				vol = externalSource.volume;
-				defaultVol = externalSource.volume;
-			}
-		}
-
-		// Set on every path, which is what starts the fade in Update.
-		triggered = true;
+		// a trigger during a running fade leaves that fade alone
+		if( fading )
+			return;
+		vol = source.volume;
+		defaultVol = source.volume;
+		fading = true;
 	}
 	
 }
